The wrapper defines two keyboard version values, one for the CS16 keyboard and one for the retro keyboard, but nothing uses them. Any caller that wants to know which keyboard is attached has to call GetKeyboardVersion and compare the raw number itself. That is easy to get wrong, because the retro version is zero and a caller's default zero looks like a retro keyboard after a failed read. I want a direct way to ask whether the keyboard is a CS16 or a retro keyboard. It should report a failed read as a failure and never as a keyboard type.

The class wraps each native call and turns the error code into a bool, with results coming back through ref parameters. GetKeyboardVersion is already the careful one among the getters. It reads into a local preset to uint.MaxValue and copies the value to the caller only on SUCCESS, so a failed call leaves the caller's variable as it was. Two private constants sit at the top of the class, KBDVERSIONCS16 at 0x00001600 and KBDVERSIONRETRO at 0x00000000, and no method refers to them. The knowledge of which version word means which keyboard is in the class, but callers cannot reach it.

The gap matters most for the retro value. Suppose a caller declares a uint version set to 0, calls GetKeyboardVersion, ignores the bool and compares against zero. When the read fails, the variable is still 0 and the keyboard is reported as retro. Even a caller that checks the bool has to copy the two magic numbers out of this class, because they are private. Neither is a good outcome for a wrapper whose job is to hide the native details.

I want two public checks, IsCS16Keyboard and IsRetroKeyboard, that follow the class's existing pattern. The bool return means "the question could be answered", and the answer comes back through a ref bool. This matches GetFnKeyLocation(ref bool), so it fits the file. A plain bool return that folds failure into "not this keyboard" would repeat the problem IsExecutable already documents, where false cannot separate a negative answer from a failed call. I would rather not add that ambiguity to a new method.

Both checks share one private helper, MatchKeyboardVersion, which takes the expected version word and the ref bool. It calls this class's own GetKeyboardVersion rather than BaseUtilityAPI directly, so the exception swallowing and the write-only-on-SUCCESS behaviour are reused and not copied. GetKeyboardVersion already catches every exception and returns false, so the helper needs no try block of its own. The helper also presets its local version to uint.MaxValue. The compiler needs an initialised local for a ref argument, and this keeps a matching value from ever appearing by accident. The ref bool is written only when the read succeeds, so after a false result the caller's flag is untouched. That matches the guarantee GetKeyboardVersion already gives for its own ref parameter.

I considered returning an enum or a single "keyboard kind" value instead. That would mean a new type, and it would have to decide what an unknown version word maps to. The class only knows two values, and a version that matches neither is a real possibility. Two yes/no questions answer exactly what the constants support and nothing more. The comparison is exact equality against the constant, with no masking. The constants are full 32-bit words, and nothing in the class says that only some bits carry the model. Masking would be a guess.

Here are some examples under the new lines. If the native call succeeds with 0x00001600, IsCS16Keyboard returns true with the flag set to true, and IsRetroKeyboard returns true with the flag set to false. If it succeeds with 0x00000000, the results are the other way round. If it succeeds with 0x00001601, both return true with the flag false, because neither exact value matches. If the call returns a non-success code or throws, both return false and the caller's flag keeps whatever it held before. That includes a false that a caller preset, so the caller must look at the return value first. Under the present lines none of these questions can be asked without copying the constants. The failure case is the one where a careless comparison reports retro.

The rest of the class stays as it is. GetKeyboardVersion keeps its signature and behaviour, so existing callers are unaffected. The Fn agents do not call it today anyway, and they construct a fresh instance for each call, which still works because the new methods hold no state. Each check makes one native call, the same cost as calling GetKeyboardVersion directly.

Some comments need mending or adding. The header says that GetKeyboardVersion is the only getter that does not hand its ref parameter straight to the API. That is no longer the whole truth, so it should name the keyboard type checks built on it as well. The constants get a short comment saying they are the version words the checks compare against exactly. GetKeyboardVersion gets a summary that points to the checks. Each new method gets a summary saying when the flag is written. The retro one says outright that a failed read never reports retro, even though that version is zero.

A test should stub the native call and cover four cases. It should cover success with the CS16 word and success with zero, and confirm that each check answers correctly and both return true. It should cover success with some other word and confirm that both flags come back false. And it should cover a failure code and an exception, with the caller's flag preset to true, and confirm that both checks return false and leave the flag at true. That last case shows that nothing is written on failure.

One thing still needs checking later. It is probably true that the native layer reports exactly these words, and not, for example, 0x00001600 with extra revision bits in the low byte. If it turns out that other bits vary, the comparison inside the helper is the single place to change. The public checks would keep their contract.

@@ -1,8 +1,9 @@
 /*
  * Wraps each BaseUtilityAPI call in an instance method that returns true only when the call gives
  * BaseUtilErrorCode.SUCCESS, and false for any other code or for any exception. Results come back
- * through ref parameters. Except in GetKeyboardVersion, these are handed straight to the API, so
- * after a false result they hold whatever the API left there, which may be the caller's own value.
+ * through ref parameters. Except in GetKeyboardVersion and the keyboard type checks built on it,
+ * these are handed straight to the API, so after a false result they hold whatever the API left
+ * there, which may be the caller's own value.
  * The class keeps no state, and FnCtrlAgent and FnStateAgent create a fresh instance for each
  * call. Exceptions are swallowed, so at this level a thrown native error looks the same as a
  * non-success code.
@@ -13,6 +14,8 @@
 {
     class BaseUtilityAgent
     {
+        // Version words reported by GetKeyboardVersion; IsCS16Keyboard and IsRetroKeyboard
+        // compare the reported word against these exactly.
         private const uint KBDVERSIONCS16 = 0x00001600;
         private const uint KBDVERSIONRETRO = 0x00000000;
 
@@ -110,6 +113,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// state receives the raw version word. IsCS16Keyboard and IsRetroKeyboard classify it
+        /// against the known versions.
+        /// </summary>
         public bool GetKeyboardVersion(ref uint state)
         {
             bool bRet = false;
@@ -134,6 +141,25 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Reads the keyboard version and sets bIsCS16 to whether it equals KBDVERSIONCS16.
+        /// Returns false, leaving bIsCS16 untouched, when the version cannot be read.
+        /// </summary>
+        public bool IsCS16Keyboard(ref bool bIsCS16)
+        {
+            return MatchKeyboardVersion(KBDVERSIONCS16, ref bIsCS16);
+        }
+
+        /// <summary>
+        /// Reads the keyboard version and sets bIsRetro to whether it equals KBDVERSIONRETRO.
+        /// A failed read returns false and never reports retro, even though that version is zero.
+        /// </summary>
+        public bool IsRetroKeyboard(ref bool bIsRetro)
+        {
+            return MatchKeyboardVersion(KBDVERSIONRETRO, ref bIsRetro);
+        }
+
         /// <summary>
         /// False does not separate a file that is not executable from a call that failed or threw.
         /// </summary>
@@ -405,5 +431,23 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Shared by the keyboard type checks. bMatch is written only when GetKeyboardVersion
+        /// returns true, so a failed read cannot be mistaken for any known version.
+        /// </summary>
+        private bool MatchKeyboardVersion(uint expected, ref bool bMatch)
+        {
+            bool bRet = false;
+            uint version = uint.MaxValue;
+
+            if (GetKeyboardVersion(ref version))
+            {
+                bMatch = (version == expected);
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
     }
 }
